The 6393 port creator only recognises the V3 jumbo control and the V064 status when the object is exactly one of those types. An object of a type derived from either is handed to the parent class as if it were unknown. It misses the bindings set here, and a derived status does not get its read cache turned off here either. Derived control and status objects should be bound the same way as the type they extend. Objects of exactly those two types, and unrelated config types, must keep the treatment they get today.

SetConfigRW decides what to do by comparing c.GetType() with typeof(PortControl1000TJumboConfigV3) and typeof(PortStatus1000TV064) through Equals. That is an exact match, so a class extending either one fails both comparisons. The opening condition then holds, base.SetConfigRW(c) is called and the method returns. The derived object still has every property that the two branches bind, yet none of the numbers chosen here are applied to it.

This matters because the creator is meant to be extended. CfgCreatorPort1000T6393v067 derives from it and calls base.SetConfigRW(c), so a config type that a later creator does not bind itself lands in this method. The natural way to grow a status is to derive from PortStatus1000TV064, and such an object silently loses what its base class relies on. At best the parent recognises it as something older; more probably it matches nothing further up and ends with no bindings at all.

Take a status object whose class derives from PortStatus1000TV064. Today both Equals calls give false, both negations give true, and the object goes to the parent: SetReadCache(false) is not called here, Link is not bound to 12 and Speed is not bound to 15. With a conversion by as, the status variable is non-null, the cache is turned off, and Link, AnDone, MdiMdiX and Speed get 12, 14, 13 and 15. An object of exactly PortControl1000TJumboConfigV3 takes the control branch before and after, with Mdi on 11 and Jumbo on 41.

The smallest repair would be to swap each Equals for an is test, but each type is named in the opening condition and again in its own branch, and those places have to agree. If only the opening condition were loosened, a derived object would get past it, match neither branch and leave with nothing bound, which is worse than today. I prefer to test each type once: convert, bind and return if it fits, and let whatever remains reach the parent at the end. I use as with a null check rather than a declaration inside the condition, because that compiles on any language version this project may be set to.

That shape has one consequence for names. The control variable cc now lives in the whole method body, so the status branch cannot declare another cc inside it. I call the status variable st and use it in the cache call and the four bindings. The lambdas passed to SetCfgRW.Invoke capture these variables, and neither is assigned again after its declaration, so each lambda keeps referring to the object that was passed in.

Types that are neither of the two nor derived from them still go to base.SetConfigRW(c), only now from the end of the method. The older PortStatus1000T and V2 control objects should be among them, since an older class hardly extends a newer one. A null argument fails today at c.GetType() in this method; it will now be passed to the parent, which probably fails on it in the same way. What I still have to check is whether a parent class recognises some type that derives from V3 or V064, because this class would now claim it first.

Properties that a derived class adds on its own are not bound here, and should not be. A later creator with such a type can call the base method for the shared part and then bind its additions. The class comment has to follow, because it says the checks are on exact types and that only those two types are bound here.

A test should pass in a small subclass of each type and compare its bindings with those of the plain type, including the disabled read cache for the status. It should also pin that the two exact types keep their numbers, and that a PortStatus1000T object still ends up with the parent's bindings.

@@ -1,9 +1,9 @@
 /*
  * Moves the 6393 1000T port creator onto newer control and status types. NewControl and NewStatus
- * return the V3 jumbo control and the V064 status, and SetConfigRW binds those two. Every other
- * type, including the rate-in and rate-out configs, passes through the v063 class down to
- * CfgCreatorPort1000T6393. Because the checks are on exact types, objects of the older
- * PortStatus1000T or V2 control types still get the parent's bindings if they arrive here.
+ * return the V3 jumbo control and the V064 status, and SetConfigRW binds those two and any type
+ * derived from them. Every other type, including the rate-in and rate-out configs, passes through
+ * the v063 class down to CfgCreatorPort1000T6393. Objects of the older PortStatus1000T or V2
+ * control types still get the parent's bindings if they arrive here.
  */
 using System;
 
@@ -28,16 +28,10 @@
 
         protected override void SetConfigRW(BaseConfig c)
         {
-            if (!c.GetType().Equals(typeof(PortControl1000TJumboConfigV3))
-                && !c.GetType().Equals(typeof(PortStatus1000TV064)))
+            // Derived control and status types take the bindings of the type they extend.
+            PortControl1000TJumboConfigV3 cc = c as PortControl1000TJumboConfigV3;
+            if (cc != null)
             {
-                base.SetConfigRW(c);
-                return;
-            }
-
-            if (c.GetType().Equals(typeof(PortControl1000TJumboConfigV3)))
-            {
-                PortControl1000TJumboConfigV3 cc = (PortControl1000TJumboConfigV3)c;
                 SetCfgRW.Invoke(() => cc.Mdi, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 11));
                 SetCfgRW.Invoke(() => cc.PowerDown, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 2));
                 SetCfgRW.Invoke(() => cc.AutoNeg, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 9));
@@ -50,20 +44,25 @@
                 SetCfgRW.Invoke(() => cc.Advertise10Fdx, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 7));
                 SetCfgRW.Invoke(() => cc.Advertise10Hdx, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 8));
                 SetCfgRW.Invoke(() => cc.Jumbo, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 41));
+                return;
             }
-            else if (c.GetType().Equals(typeof(PortStatus1000TV064)))
+
+            PortStatus1000TV064 st = c as PortStatus1000TV064;
+            if (st != null)
             {
-                PortStatus1000TV064 cc = (PortStatus1000TV064)c;
                 // Caching is turned off first, as the parent does for PortStatus1000T.
-                cc.SetReadCache(false);
-                SetCfgRW.Invoke(() => cc.Link, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 12));
-                SetCfgRW.Invoke(() => cc.AnDone, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 14));
+                st.SetReadCache(false);
+                SetCfgRW.Invoke(() => st.Link, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 12));
+                SetCfgRW.Invoke(() => st.AnDone, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 14));
                 // MdiMdiX reuses number 13 from the parent's Mdi binding but adds
                 // typeof(PortMDIStatus); Speed moves from 10 to 15 and uses
                 // typeof(PortSpeedStatus).
-                SetCfgRW.Invoke(() => cc.MdiMdiX, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 13, typeof(IXNEREN.Simuland4.Devices.PortMDIStatus)));
-                SetCfgRW.Invoke(() => cc.Speed, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 15, typeof(IXNEREN.Simuland4.Devices.PortSpeedStatus)));
+                SetCfgRW.Invoke(() => st.MdiMdiX, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 13, typeof(IXNEREN.Simuland4.Devices.PortMDIStatus)));
+                SetCfgRW.Invoke(() => st.Speed, new IXNEREN.Simuland4.Devices.PgmPortControlSNMP(PortIndex, 15, typeof(IXNEREN.Simuland4.Devices.PortSpeedStatus)));
+                return;
             }
+
+            base.SetConfigRW(c);
         }
     }
 }
